The guild dungeon tab loads its data once, when it is shown, and then goes stale. Scores that other members earn do not appear until the tab is opened again. When the round ends with the tab open, the countdown runs on past the end time under the in-progress title. While a round is playable, an open tab should refresh its scores from the server at a modest pace, keeping the player's place in the member list where possible. Once the end passes, it should show the round as over and promptly pick up the final state. A hidden tab should do no refreshing.

The tab asks the server for the dungeon info in one place only. Invalidate sends GetGuildDungeonInfo, stores the answer in GuildData, redraws the totals and the own row through Invaildate, and rebuilds the member list. After that the only thing that moves is the clock: a 50 ms interval started in Awake subtracts CurTime from endTime and writes the result to timeLab. Nothing in that loop asks for new data, so the scores on screen are as old as the last time the tab was shown.

The same loop has a hole at the end of the round. It checks canPlay and nothing else before formatting the difference. If canPlay is true, endTime is 20:00:00 and CurTime is 20:00:10, it hands a span of minus ten seconds to GetTimeSpanToString. The title is no better: UpdateCalculate runs only when canPlay notifies, and passing the end time changes no flag locally. So word 0 stays up next to a span that keeps growing in the wrong direction until a fresh answer arrives.

Both symptoms come from treating canPlay as if it followed the clock, when it is as old as the last answer stored. I want one local reading of the round: the time left is zero when canPlay is false or the end has passed, and the real difference otherwise. Title and label then both derive from that value. In the example above the time left becomes zero, so the label goes empty and the title takes word 1, exactly as when canPlay is false. With 90 seconds left the label still gets the same 90-second span and the title still gets word 0.

Clamping the label at zero and leaving the title alone would be smaller, but it would show a finished round as one in progress at zero. Setting canPlay to false from the tab is the other tempting shortcut. I avoid it because that flag is shared data, other screens probably read it, and the server should be the one to close the round. A purely local view of the state is safer.

For the refresh itself I reuse the 50 ms tick rather than start a second timer. On each tick, if canPlay is true, I compare the real time since the last request with a wait that depends on the round. It is 30 seconds while time remains and 5 seconds once the end has passed. When canPlay is false there is no automatic request at all, so a closed dungeon costs the server nothing extra.

Measuring from the last request, instead of scheduling the next one, makes the end of the round come out right without a special case. Say the last request went out 12 seconds before the end. While the round runs, 12 is below 30 and nothing happens. On the first tick after the end the wait drops to 5, 12 is already above it, and the request goes out at once. If the tab was opened only 2 seconds before the end, the request follows about 3 seconds after it.

The 5-second wait also covers a server that has not closed the round yet, or a client clock slightly ahead. The answer may still say canPlay with the old end time. Without a wait, the next tick would ask again 50 ms later. With it, the tab asks every 5 seconds until the flag drops, and the player sees the ended state throughout. A failed request is retried at the same pace, because the time is noted when the request is sent and not when it succeeds. I deliberately keep no "request pending" flag, since an answer that never came would then block every later refresh.

The interval now has to follow visibility. Today it is tied to the component with AddTo, which ends it on destruction, so it keeps ticking while the object is inactive. That was merely wasteful for a label, but it would be wrong for something that sends requests. Starting it in OnEnable and disposing it in OnDisable covers Hide as well as a parent window being switched off. Since the label no longer updates while hidden, OnEnable draws it once straight away.

That first draw must not fetch. When Invalidate activates the object, OnEnable runs immediately, before the request at the end of Invalidate goes out, and the old data may already be past its end. Drawing only, and leaving the refresh check to the tick 50 ms later, lets that request set the time first, so showing the tab does not send two. The automatic check also consults IsExitGuild, because someone who has left the guild has no reason to keep asking.

The list needs care. Calling listViewRank.Init on every refresh probably sends the view back to the top, and doing that every 30 seconds to someone scrolling through the members would be worse than stale scores. I remember which index each row object last drew, as reported through OnUpdateItem, and redraw those rows in place when the number of entries has not changed. If the order changes, each row simply picks up whichever entry now sits at its index. If the count differs, the list has to be rebuilt, and the remembered rows are dropped first.

The drawing part of OnUpdateItem has to be split from the recording part. Redrawing walks the dictionary of rows, and writing to it during that walk would throw on the older runtimes Unity ships. Showing the tab still rebuilds the list every time. If the request made on show fails and a later automatic one succeeds, the remembered count is still minus one on a first visit, so the list is built then.

Invaildate also has to redraw the time. If an answer moves endTime while canPlay stays true, the reactive flag sends nothing, and if the flag is stored before the end time, its callback draws with the old end. A redraw once everything is stored settles both cases, and the order of totals first and list afterwards stays as it is.

For callers, little changes. GuildWindow calls Init, Hide and Invalidate, and all three keep their signatures. What they would notice is extra GetGuildDungeonInfo traffic while the tab is open and playable. It still has to be checked that Send puts up no blocking indicator or error popup that would be intrusive for a request nobody asked for. Many clients will also ask at roughly the same moment when a round ends; with one small request each that is probably fine, but it is worth watching.

Tests should pin down the boundary: a span of exactly zero counts as ended, and one tick more than zero does not. They should check that no request goes out at 29 seconds in a running round, that one does at 30, and that the wait is 5 after the end. They should also cover silence while the object is inactive or canPlay is false, an in-place redraw when the count is unchanged, and a rebuild when it goes from, say, 20 to 21.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild dungeon tab: a remaining-time label, the guild's total score, the player's own
- * score row, a member score list and a reward button. Awake starts a 50 ms polling timer and
+ * score row, a member score list and a reward button. OnEnable starts a 50 ms polling timer that
+ * redraws the remaining time and refreshes an open tab from the server; OnDisable stops it. Awake
  * subscribes to the reactive canReward and canPlay flags in GuildData.guildDungeonInfo, so those
  * widgets follow the shared data without explicit redraws; AddTo ties each subscription to this
  * component. Invalidate runs the one-time Init, which finds the labels these callbacks write,
@@ -8,6 +9,7 @@
  * GuildData and redraws the labels and the list.
  */
 using System;
+using System.Collections.Generic;
 using Script.Data.Enum;
 using Shared;
 using Shared.Common;
@@ -19,6 +21,11 @@
 
 public class GuildDungeonTab : MonoBehaviour
 {
+	// Seconds between two requests while the round is running, and after its end has passed but
+	// canPlay is still true.
+	private const float RunningRefreshSeconds = 30f;
+	private const float EndedRefreshSeconds = 5f;
+
 	public CUIListView listViewRank;
 
 	private UILabel titleLab;
@@ -36,6 +43,18 @@
 	/// </summary>
 	private bool isInit;
 
+	/// <summary>
+	/// The running 50 ms timer, or null while the tab is not active.
+	/// </summary>
+	private IDisposable timeTick;
+	private float lastFetchTime;
+
+	/// <summary>
+	/// The index each list row drew last, so that a refresh can redraw the rows in place.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
+	private int shownCount = -1;
+
 	public void Init()
 	{
 		if (isInit) {
@@ -62,11 +81,25 @@
 
 	private void Awake()
 	{
+		GuildData.Instance.guildDungeonInfo.canReward.Subscribe(UpdateRewardMask).AddTo(this);
+		GuildData.Instance.guildDungeonInfo.canPlay.Subscribe(_ => DrawTime()).AddTo(this);
+	}
+
+	private void OnEnable()
+	{
+		// Only draws here; the request Invalidate sends right after activation comes first.
+		DrawTime();
 		// Polls every 50 ms instead of reacting to a change, because the remaining time changes
 		// with the clock rather than with data.
-		UpdateTime();
-		GuildData.Instance.guildDungeonInfo.canReward.Subscribe(UpdateRewardMask).AddTo(this);
-		GuildData.Instance.guildDungeonInfo.canPlay.Subscribe(UpdateCalculate).AddTo(this);
+		timeTick = Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe(_ => UpdateTime());
+	}
+
+	private void OnDisable()
+	{
+		if (timeTick != null) {
+			timeTick.Dispose();
+			timeTick = null;
+		}
 	}
 
 	public void Invalidate()
@@ -83,13 +116,21 @@
 			BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow (localHelper.GetWord (3));
 		}
 
+		FetchDungeonInfo(true);
+	}
+
+	private void FetchDungeonInfo(bool rebuildList)
+	{
+		// Noted on sending, so a failed request is retried at the same pace as any other.
+		lastFetchTime = Time.realtimeSinceStartup;
+
 		Protocol.GetGuildDungeonInfo.Send(null, (isSuccess, sfsObject, code, result) => {
 			if (isSuccess) {
 				GuildData.Instance.SetGuildDungeonInfo(sfsObject);
-				// Invaildate redraws the totals and the own row first, and the list is rebuilt
+				// Invaildate redraws the totals and the own row first, and the list is refreshed
 				// afterwards, so OnGetItemCount sees the new scoreList.
 				Invaildate();
-				listViewRank.Init();
+				RefreshList(rebuildList);
 			}
 		});
 	}
@@ -102,6 +143,12 @@
 	#region 
 
 	public void OnUpdateItem(int index, GameObject go)
+	{
+		shownRows[go] = index;
+		DrawRow(index, go);
+	}
+
+	private void DrawRow(int index, GameObject go)
 	{
 		DungeonScoreHelper helper = go.GetComponent<DungeonScoreHelper>();
 		// List rows pass false as the second argument, while the own-score row at the top passes
@@ -114,20 +161,64 @@
 		return GuildData.Instance.guildDungeonInfo.scoreList.Count;
 	}
 
+	private void RefreshList(bool rebuild)
+	{
+		int count = OnGetItemCount();
+		if (rebuild || count != shownCount) {
+			shownCount = count;
+			shownRows.Clear();
+			listViewRank.Init();
+			return;
+		}
+
+		// With an unchanged count the rows are redrawn in place, which leaves the scroll position
+		// alone. DrawRow is used because OnUpdateItem would write to shownRows during the loop.
+		foreach (KeyValuePair<GameObject, int> row in shownRows) {
+			if (row.Key != null) {
+				DrawRow(row.Value, row.Key);
+			}
+		}
+	}
+
 	#endregion
 
 	private void UpdateTime()
 	{
-		Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe(_ => {
-			if (GuildData.Instance.guildDungeonInfo.canPlay.Value) {
-				// The remaining time is endTime minus the current game time; for example, with 90
-				// seconds left the 90-second TimeSpan is formatted by GetTimeSpanToString.
-				timeLab.text = (GuildData.Instance.guildDungeonInfo.endTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime).GetTimeSpanToString();
-			}
-			else {
-				timeLab.text = string.Empty;
-			}
-		}).AddTo(this);
+		DrawTime();
+		if (IsRefreshDue()) {
+			FetchDungeonInfo(false);
+		}
+	}
+
+	private bool IsRefreshDue()
+	{
+		if (!GuildData.Instance.guildDungeonInfo.canPlay.Value || GuildData.Instance.IsExitGuild()) {
+			return false;
+		}
+		// The wait shrinks once the end has passed, so the final state is fetched promptly.
+		float wait = (GetRemainingTime() > TimeSpan.Zero)? RunningRefreshSeconds: EndedRefreshSeconds;
+		return Time.realtimeSinceStartup - lastFetchTime >= wait;
+	}
+
+	/// <summary>
+	/// Zero when the dungeon cannot be played or its end has passed, and never negative.
+	/// </summary>
+	private TimeSpan GetRemainingTime()
+	{
+		if (!GuildData.Instance.guildDungeonInfo.canPlay.Value) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = GuildData.Instance.guildDungeonInfo.endTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+		return (remaining > TimeSpan.Zero)? remaining: TimeSpan.Zero;
+	}
+
+	private void DrawTime()
+	{
+		TimeSpan remaining = GetRemainingTime();
+		bool isRunning = remaining > TimeSpan.Zero;
+		UpdateCalculate(isRunning);
+		// For example, with 90 seconds left the 90-second TimeSpan is formatted.
+		timeLab.text = (isRunning)? remaining.GetTimeSpanToString(): string.Empty;
 	}
 
 	private void UpdateRewardMask(bool canReward)
@@ -136,10 +227,11 @@
 		rewardBtnMask.SetActive(!canReward);
 	}
 
-	private void UpdateCalculate(bool canPlay)
-	{
-		// Word 0 is used while the dungeon can be played and word 1 otherwise.
-		timeTitleLab.text = (canPlay)? localHelper.GetWord(0): localHelper.GetWord(1);
+	private void UpdateCalculate(bool isRunning)
+	{
+		// Word 0 is used while the round is running and word 1 otherwise, which includes a round
+		// whose end has passed while canPlay is still true.
+		timeTitleLab.text = (isRunning)? localHelper.GetWord(0): localHelper.GetWord(1);
 	}
 
 	private void Invaildate()
@@ -150,6 +242,8 @@
 		scoreLab.text = string.Format("{0} {1:n0}", localHelper.GetWord(2), GuildData.Instance.guildDungeonInfo.totalScore.Value);
 
 		helper.Invalidate(myScore, true);
+		// canPlay does not notify when only endTime has changed.
+		DrawTime();
 
 		// The dungeon id is used directly as a localization key for the title.
 		titleLab.text = LocalizationData.Instance.GetWord(GuildData.Instance.guildDungeonInfo.dungeonId.Value);
